An instance's life cycle can only be read from raw parts today. Callers compare bare status numbers or the translated status text, add up three separate suspended-id arrays themselves, and work out running time from dates or from a cycle time that reads 0 when it was never sent. Let an instance say which life-cycle stage it is in, how many suspended items it has, and how long it and its latest step have been going, with "not known" kept distinct from zero. Status texts and the serialized data must stay exactly as they are.

The class carries everything needed to describe where an instance stands, but only as raw material. Status is an int?, the suspended ids arrive in separate int arrays, and the dates are independent nullable values. The only interpretation it offers is StatusString, which switches on the number and returns a resource text. That is fine for a label and poor for anything that has to make a decision.

The cause is that the meaning of the codes exists only inside the StatusString getter. A caller that wants to know whether an instance is running either repeats the literal 1 or compares against Strings.UI_IN_PROGRESS, which is display text and presumably varies with language. The instance information view model already checks that Status is not null before building its status entries, so it probably goes on to interpret the number itself. I want that interpretation to live next to the property it explains.

I therefore introduce a nested enum, LifeCycleStage, and a Stage property that maps the number to it. Nesting keeps the name from colliding with some other status type in the namespace. Changing the type of Status itself would be more direct, but it is a mapped member with the key "status", and existing callers treat it as a nullable number. Leaving it alone and deriving from it is the compatible route.

Codes 2 and 5 need care. The present getter returns UI_PROCESS_STATUS_COMPLETED for both, and its comment says the text cannot tell them apart. Nothing in the class says what separates them, so a distinct stage for 5 would force me to invent a meaning. Both become Completed, and the comment points anyone who needs the difference to Status, which still holds the original number.

StatusString then switches on Stage instead of on the number. Keeping two switches over the same codes would invite them to drift apart. With Status 5, the present lines reach case 5 and return the completed text; under the new lines Stage is Completed and the same text comes back. With Status 7 the present default gives an empty string, and the new path goes through Unknown to the same empty string.

The explicit null check at the top of StatusString can go. A switch on a null int? matches none of the constant cases, so Stage falls to its default and yields Unknown, and StatusString returns an empty string as it does now. The comment there has to be reworded, since it speaks of a null Status and a default branch for unknown codes, and both now arrive as one stage.

For suspended work I add a single count over the user task, service task and signal event arrays. The comment above those arrays makes a point of null meaning that the key was absent, so a plain sum that treats null as zero would throw that away. The count is null only when none of the three arrays was received. If user task ids are 11 and 12, service task ids are an empty array and the signal event array is null, the count is 2. Three empty arrays give 0, and three nulls give null.

A partly received set is the debatable case. I count what did arrive rather than returning null, because known suspended items are worth reporting even if another key is missing. The price is that the figure is then a lower bound, and the doc comment says that arrays that were not received are left out.

Running time has a similar weakness. CycleTime is a non-nullable double, and its own comment admits that a missing value reads as 0, so a caller cannot separate "no time" from "no answer". Its unit is not stated there either, so I do not build on it. StartDate and EndDate are nullable and unambiguous, and a TimeSpan? computed from them can be null when the answer is not known.

The rule for the end point is deliberately narrow. A recorded EndDate always decides. Without one, only an instance in the InProgress stage is measured up to the present moment. Take a start of 09:00 and a present moment of 11:30: Status 1 without an end date gives two and a half hours, while an end date of 10:15 gives one hour and fifteen minutes whatever the status. A canceled instance with no end date gives null, because counting on would show a growing duration for something that has stopped.

The same rule suits LatestStepStartDate, so both public methods share one private helper and differ only in the starting date. For a finished instance the step figure runs to the instance's end date, the only end the class knows about. I say so in the comment, so that nobody reads it as a measured step completion time.

The methods take the present moment as an argument instead of reading the clock. That makes them predictable under test, and it lets a screen use one moment for both figures. Subtracting DateTime values ignores their Kind, so the argument has to be on the same time base as the dates received. Whether those arrive as local or universal time still has to be checked by whoever first calls this, and the comment states the requirement. A device clock slightly behind would otherwise produce a negative span, so anything below zero becomes TimeSpan.Zero; a start of 09:00 against a clock reading 08:58 gives zero. The same clamp covers an end date recorded before the start.

Serialization must not change. The class is marked DataContract, so only members marked DataMember take part, exactly as the comment on the grouped history lists describes. The new properties carry no such attribute and have no setters, and the elapsed times are methods, so no key is added to the output and none is expected on input. Where and Sum come from System.Linq.

Tests should pin every code from 1 to 5, an unrecognised code and null, checking Stage and StatusString together so that the text mapping cannot slip. The count needs the mixed, all-empty and all-null arrays. The elapsed methods need a running instance, an ended one, a stopped one without an end date, a missing start and a clock that lags behind. A round trip confirming that no new keys appear in the serialized form would guard the contract.

@@ -4,7 +4,8 @@
  * but are left out of the output while null. The grouped-history lists and HistoryFormatted have
  * no DataMember, so data-contract serialization neither fills nor writes them, and they exist only
  * on the in-memory object. StatusString turns the numeric Status into text from the Strings
- * resources.
+ * resources by way of Stage. Stage, SuspendedInstanceCount and the elapsed-time methods are
+ * derived from the mapped members and sit outside the contract as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     [DataContract(Namespace = "", Name = "instance")]
     public class MainInstanceDC
     {
+        /// <summary>
+        /// The stage of the life cycle an instance is in, as read from the numeric Status.
+        /// </summary>
+        public enum LifeCycleStage
+        {
+            /// <summary>
+            /// No status was received, or its code is not a known one.
+            /// </summary>
+            Unknown,
+            InProgress,
+            Completed,
+            Canceled,
+            Failed
+        }
+
         #region Shared Properties
         [DataMember(Name = "id")]
         public int? ID { get; set; }
@@ -37,28 +53,37 @@
         [DataMember(Name = "startDate")]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// When set, the elapsed-time methods measure up to this date, whatever the status.
+        /// </summary>
         [DataMember(Name = "endDate")]
         public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// A non-nullable double, so a missing cycleTime reads as 0 rather than null.
+        /// GetElapsedTime works from the dates instead and is null when the time is not known.
         /// </summary>
         [DataMember(Name = "cycleTime")]
         public double CycleTime { get; set; }
 
+        /// <summary>
+        /// The starting point of GetLatestStepElapsedTime.
+        /// </summary>
         [DataMember(Name = "latestStepStartDate")]
         public DateTime? LatestStepStartDate { get; set; }
 
         /// <summary>
         /// The instance status, could also check StatusString for
-        /// the string value.
+        /// the string value, or Stage for a named value to
+        /// compare against.
         /// </summary>
         [DataMember(Name = "status")]
         public int? Status { get; set; }
 
         /// <summary>
         /// These arrays stay null when their key is absent, so callers can tell a missing key from
-        /// an empty array.
+        /// an empty array. SuspendedInstanceCount adds them up and is null only when all three
+        /// are null.
         /// </summary>
         [DataMember(Name = "suspendedUserTaskInstanceIds")]
         public int[] SuspendedUserTaskInstanceIds { get; set; }
@@ -152,28 +177,105 @@
         /// </summary>
         public bool HistoryFormatted { get; set; } = false;
 
-        public string StatusString
+        #region Life Cycle
+        /// <summary>
+        /// Status as a named stage. Computed on each read and not marked DataMember, so it is
+        /// never part of the serialized instance.
+        /// </summary>
+        public LifeCycleStage Stage
         {
             get
             {
-                // A null Status gives an empty string, the same result as any unknown code in the
-                // default branch.
-                if (Status == null) return "";
-
                 switch (Status)
                 {
                     case 1:
+                        return LifeCycleStage.InProgress;
+                    // Codes 2 and 5 both count as completed. Check Status itself where the
+                    // difference between them matters.
+                    case 2:
+                    case 5:
+                        return LifeCycleStage.Completed;
+                    case 3:
+                        return LifeCycleStage.Canceled;
+                    case 4:
+                        return LifeCycleStage.Failed;
+                    default:
+                        return LifeCycleStage.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of suspended user tasks, service tasks and signal events together. Arrays
+        /// that were not received are left out, and the count is null when none was received.
+        /// </summary>
+        public int? SuspendedInstanceCount
+        {
+            get
+            {
+                var received = new[]
+                {
+                    SuspendedUserTaskInstanceIds,
+                    SuspendedServiceTaskInstanceIds,
+                    SuspendedSignalEventInstanceIds
+                }.Where(ids => ids != null).ToList();
+
+                if (received.Count == 0) return null;
+
+                return received.Sum(ids => ids.Length);
+            }
+        }
+
+        /// <summary>
+        /// The time from the start of the instance to its end, or to now while it is in progress.
+        /// Null when that is not known. Pass now on the same time base as the received dates.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            return GetTimeSince(StartDate, now);
+        }
+
+        /// <summary>
+        /// Like GetElapsedTime, but counted from the start of the latest step. For an ended
+        /// instance it runs to the end of the instance, as no separate step end is known.
+        /// </summary>
+        public TimeSpan? GetLatestStepElapsedTime(DateTime now)
+        {
+            return GetTimeSince(LatestStepStartDate, now);
+        }
+
+        private TimeSpan? GetTimeSince(DateTime? start, DateTime now)
+        {
+            // Only a running instance is measured up to now. One that stopped without an end date
+            // would otherwise seem to go on forever.
+            var end = EndDate;
+            if (end == null && Stage == LifeCycleStage.InProgress) end = now;
+
+            if (start == null || end == null) return null;
+
+            // A clock that lags behind the received dates must not give a negative time.
+            var elapsed = end.Value - start.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+        #endregion
+
+        public string StatusString
+        {
+            get
+            {
+                // A null Status and an unknown code are both LifeCycleStage.Unknown, which gives
+                // an empty string in the default branch.
+                switch (Stage)
+                {
+                    case LifeCycleStage.InProgress:
                         return Strings.UI_IN_PROGRESS;
-                    // Codes 2 and 5 both map to the completed text, so StatusString alone cannot
-                    // tell them apart: Status 5 shows exactly what Status 2 shows.
-                    case 2:
+                    // Covers codes 2 and 5, so StatusString alone cannot tell them apart.
+                    case LifeCycleStage.Completed:
                         return Strings.UI_PROCESS_STATUS_COMPLETED;
-                    case 3:
+                    case LifeCycleStage.Canceled:
                         return Strings.UI_CANCELED;
-                    case 4:
+                    case LifeCycleStage.Failed:
                         return Strings.UI_PROCESS_FAILED;
-                    case 5:
-                        return Strings.UI_PROCESS_STATUS_COMPLETED;
                     default:
                         return "";
                 }
